When a TransactionLog database call fails, the caller does not always learn why. A validation message from a stored procedure is cut short if its text contains a colon. If it has no colon at all, it surfaces as an unrelated index error. A validation or concurrency error is also reported as a plain failure when the server lists another error ahead of it. Callers should get the right kind of repository exception with the full text in each case. The read methods should also stop ending in empty results that suggest a failure might come back as "nothing found".

Each public method here catches SqlException and passes it to HandleSqlException, which is meant to turn it into one of three repository exceptions. That translation is the only thing a caller has to go on when a call fails, because the choice between showing a field error, asking the user to reload and giving up depends on the exception type and its text. Looking at how the translation works, I find three ways it loses information, plus a structural awkwardness in the methods that call it.

The first loss is in the validation branch. It calls Split(':') on the message of the first error and uses elements 0 and 1. That only works when the message holds exactly one colon. Take a procedure that raises "SentDate:must be before 17:00" with state 1. Split gives "SentDate", "must be before 17" and "00", so the caller gets the text "must be before 17". The sentence still reads as complete, which makes it worse than an obvious failure.

The second loss is the opposite case. If the message is "Nothing to process", Split gives a single element and reading index 1 throws IndexOutOfRangeException. This happens while the SqlException is being handled, so the caller receives an exception that belongs to none of the repository kinds and does not carry the SqlException with it. A rule the database stated plainly then looks like a bug in the data layer.

The third loss comes from which error is examined. The check reads ex.Number and ex.State, and SqlException takes both from the first entry of its Errors collection. A procedure may run a statement that breaks a constraint and only then raise its own error to say what that means. In that order the collection starts with, say, number 547, and the 50000 error with state 2 comes second. The present check sees 547, skips the switch and throws RepositoryFailureException, although the procedure did say it was a concurrency conflict.

The awkwardness is that HandleSqlException always throws but is declared void, so the compiler cannot know it never returns. Every method with a result therefore ends in a return that is never reached: an empty list, or a blank TransactionLog for the lookup by primary key. Comments have to explain that these lines are dead. They are also a trap, because anyone who later gives the handler a path that returns normally would silently turn a database failure into an empty search result.

I fix the structure by having the translation return the exception, with each catch block throwing it. The method becomes TranslateSqlException, and the call sites read throw this.TranslateSqlException(e, selectionFactory). The compiler then sees that the catch block ends there, and the dead returns can go along with the comments that excuse them. The note about a missing row being FindOne's business is still useful, so it moves next to the FindOne call.

An alternative is one helper that takes a delegate and holds the only try and catch, since the blocks look so alike. I decide against it. It would wrap every call in a lambda and need separate forms for the methods that return something and those that do not. The repeated catch blocks are short, and the repetition is not what loses information. Keeping them also leaves each factory created before its try, where the translation can still use it to map names.

For the message itself I look for the first colon with IndexOf and take what lies on either side. For "SentDate:must be before 17:00" the colon is at index 8, so the name is "SentDate" and the text is "must be before 17:00". A message with exactly one colon gives the same two pieces as before, and I do not trim them, so a space after the colon stays in the text as it does today. Split with a maximum count of two would also keep the later colons, but the missing colon would still need its own check, and the index answers both questions at once.

When there is no colon, the text cannot be tied to a parameter, but it is still a validation error because the state says so. I build a RepositoryValidationException with an empty property name and the whole message as its text. For "Nothing to process" the caller now gets exactly that sentence. I do not ask the mapper about an empty name in this case, since I do not know what it does with a name it has no entry for. I also prefer the empty string to null, as a consumer probably compares or displays the property name without checking it first.

A message that starts with a colon keeps its present treatment: the mapper receives an empty name and the rest is the text. A sentence with a colon but no parameter name in front of it is still read as a name and a text, because nothing in the message tells the two apart. What the mapper makes of such a name has to be checked in the factories, but it receives the same string as today, so this case gets no worse.

For the third loss I walk through ex.Errors and let the first error with a known meaning decide. With 547 first and 50000 with state 2 second, the result is now ConcurrencyViolationException instead of RepositoryFailureException. When the first entry is already a validation or concurrency error, the loop stops there, so that outcome is the same as now. The concurrency exception keeps ex.Message as its text, which holds the messages of all the errors, so the constraint detail is not lost either.

Looking past the first entry needs one precaution. A procedure can send an informational message with RAISERROR at severity 10 or lower, and such a message can sit in the same collection with number 50000 and state 1. If I matched on number and state alone, a progress note could turn a genuine failure into a validation error. I therefore also require the severity to be above 10, the limit SQL Server itself puts between messages and errors. If several validation errors are raised, only the first shapes the exception, as now, and the rest remain reachable through the SqlException passed along with it.

Existing callers should not need to change. Tests elsewhere build the repository with a database name, add logs and search by source system name and external transaction ID, and none of the public signatures or success paths are touched. What a caller can notice is limited to failures: fuller validation text, a validation exception where an index error used to escape, and a more specific type when the procedure's own error is not the first one. Code that catches only RepositoryFailureException will no longer catch that last group, which is the intent, and I state the contract in the class remarks.

The tests worth having go through the database, because SqlException has no public constructor. A procedure that raises a chosen message and state is enough to pin down a text with two colons, a text with none, and an ordinary "parameter:text" pair. Two more cases matter: a constraint error followed by a state 2 error should give the concurrency exception, and a constraint error accompanied by a severity 10 message with state 1 should still give RepositoryFailureException. Each should also confirm that the read methods throw and never hand back an empty result.

@@ -10,8 +10,23 @@
     /// <summary>
     /// TransactionLogRepository - Communicates with the type on the right most of the repository class, that in this case is the TransactionLog.
     /// </summary>
+    /// <remarks>
+    /// A failed database call never comes back as an empty result. Every SqlException leaves as a
+    /// RepositoryValidationException or a ConcurrencyViolationException when a stored procedure
+    /// raised the matching error, and as a RepositoryFailureException otherwise.
+    /// </remarks>
     public sealed class TransactionLogRepository : Repository<TransactionLog>
     {
+        /// <summary>
+        /// Highest severity that SQL Server treats as a message and not as an error.
+        /// </summary>
+        private const byte HighestMessageSeverity = 10;
+
+        /// <summary>
+        /// Separates the parameter name from the text in a validation error.
+        /// </summary>
+        private const char ParameterSeparator = ':';
+
         /// <summary>
         /// constructor
         /// </summary>
@@ -28,7 +43,7 @@
         /// <seealso cref="TransactionLog"/>
         public List<TransactionLog> GetAllFromTransactionLog()
         {
-            // Each method creates its factory outside the try so HandleSqlException can use it to
+            // Each method creates its factory outside the try so TranslateSqlException can use it to
             // map parameter names in validation errors.
             ISelectionFactory<NullableIdentity> selectionFactory = new GetAllFromTransactionLogSelectionFactory();
             try
@@ -39,11 +54,8 @@
             }
             catch (SqlException e)
             {
-                // HandleSqlException always throws, so the empty result after the catch is never
-                // returned; it exists only so every code path returns a value.
-                this.HandleSqlException(e, selectionFactory);
-            }
-            return new List<TransactionLog>();
+                throw this.TranslateSqlException(e, selectionFactory);
+            }
         }
 
         /// <summary>
@@ -57,15 +69,13 @@
             try
             {
                 IDomainObjectFactory<TransactionLog> factory = new GetTransactionLogByTransactionLogIDFactory();
+                // A missing row is handled by FindOne, not here.
                 return this.FindOne(selectionFactory, factory, TransactionLogIDField);
             }
             catch (SqlException e)
             {
-                this.HandleSqlException(e, selectionFactory);
-            }
-            // Reached only through the catch, which never returns normally; a missing row is
-            // handled by FindOne, not here.
-            return new TransactionLog();
+                throw this.TranslateSqlException(e, selectionFactory);
+            }
         }
 
         /// <summary>
@@ -111,9 +121,8 @@
             }
             catch (SqlException e)
             {
-                this.HandleSqlException(e, selectionFactory);
-            }
-            return new List<TransactionLog>();
+                throw this.TranslateSqlException(e, selectionFactory);
+            }
         }
 
         /// <summary>
@@ -129,7 +138,7 @@
             }
             catch (SqlException e)
             {
-                this.HandleSqlException(e, insertFactory);
+                throw this.TranslateSqlException(e, insertFactory);
             }
         }
 
@@ -146,7 +155,7 @@
             }
             catch (SqlException e)
             {
-                this.HandleSqlException(e, deleteFactory);
+                throw this.TranslateSqlException(e, deleteFactory);
             }
         }
 
@@ -163,7 +172,7 @@
             }
             catch (SqlException e)
             {
-                this.HandleSqlException(e, updateFactory);
+                throw this.TranslateSqlException(e, updateFactory);
             }
         }
 
@@ -184,40 +193,83 @@
             }
             catch (SqlException e)
             {
-                this.HandleSqlException(e, selectionFactory);
-            }
-            return new List<TransactionLog>();
-        }
-
-        /// <summary>
-        /// Turns a SqlException into a repository exception and always throws. Error 50000 is a
-        /// user-raised error from the stored procedures, and its state picks the kind.
-        /// </summary>
-        private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
-        {
-            // Check for errors raised by the repository stored procedures.
-            if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError)
-            {
-                switch (ex.State)
+                throw this.TranslateSqlException(e, selectionFactory);
+            }
+        }
+
+        /// <summary>
+        /// Builds the repository exception that stands for a SqlException. It only returns the
+        /// exception, and each catch block throws it, so the compiler itself can see that a
+        /// failed call has no result.
+        /// </summary>
+        /// <param name="ex">The exception raised by the database call.</param>
+        /// <param name="mapper">The factory of the failed call, used to map parameter names.</param>
+        /// <returns>The exception to throw, built around the SqlException.</returns>
+        private Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            // The server can report an error of its own, such as a broken constraint, before the
+            // procedure raises the one that says what went wrong. Every error is looked at, and
+            // the first one with a known meaning decides.
+            foreach (SqlError error in ex.Errors)
+            {
+                if (!this.IsRaisedByProcedure(error))
+                {
+                    continue;
+                }
+
+                switch (error.State)
                 {
                     case SQLServer.ErrorCodes.ValidationError:
-                        // State 1 expects a message of the form "parameter:text". Without a colon
-                        // the second index throws IndexOutOfRangeException; extra colons cut the
-                        // text at the second one.
-                        string[] dbParameterErrorPair = ex.Errors[0].Message.Split(':');
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(dbParameterErrorPair[0]), dbParameterErrorPair[1], ex);
+                        return this.CreateValidationException(error, ex, mapper);
 
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
                         // State 2 marks a concurrency conflict, such as a row changed or removed
                         // since it was read.
-                        throw new ConcurrencyViolationException(ex.Message, ex);
-
+                        return new ConcurrencyViolationException(ex.Message, ex);
                 }
             }
 
-            // Error is not a repository exception, wrap and
-            // re-throw to parent.
-            throw new RepositoryFailureException(ex);
+            // No error has a special meaning for the repository, so the whole exception is
+            // wrapped for the parent.
+            return new RepositoryFailureException(ex);
+        }
+
+        /// <summary>
+        /// Tells whether a stored procedure raised the error itself. Error 50000 is a user-raised
+        /// error, and its state picks the kind.
+        /// </summary>
+        /// <param name="error">One entry of the errors in a SqlException.</param>
+        /// <returns>True for a user-raised error, false for server errors and messages.</returns>
+        private bool IsRaisedByProcedure(SqlError error)
+        {
+            // Informational messages can share the number and state of a real error, so the
+            // severity has to be checked as well.
+            return error.Number == SQLServer.ErrorCodes.SqlUserRaisedError
+                && error.Class > HighestMessageSeverity;
+        }
+
+        /// <summary>
+        /// Builds the exception for a validation error, whose message normally has the form
+        /// "parameter:text".
+        /// </summary>
+        /// <param name="error">The validation error raised by the procedure.</param>
+        /// <param name="ex">The exception that carries the error.</param>
+        /// <param name="mapper">Maps the parameter name to a property name.</param>
+        /// <returns>The validation exception with the full text of the error.</returns>
+        private Exception CreateValidationException(SqlError error, SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            // Only the first colon separates; any later one belongs to the text.
+            int separatorIndex = error.Message.IndexOf(ParameterSeparator);
+            if (separatorIndex < 0)
+            {
+                // The error names no parameter, so it applies to the call as a whole and the
+                // message is passed on with an empty property name.
+                return new RepositoryValidationException(string.Empty, error.Message, ex);
+            }
+
+            string dbParameter = error.Message.Substring(0, separatorIndex);
+            string errorText = error.Message.Substring(separatorIndex + 1);
+            return new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(dbParameter), errorText, ex);
         }
     }
 }
